Rewarded video ads are fragile today. Stored success and failure actions are never cleared. If the Java side reports success twice, the reward is granted twice. A second tap while an ad is still loading silently overwrites the first caller's actions, so the first caller never hears back. If no result ever arrives, the request hangs forever.

Video requests should behave as one request at a time:
- A request ends exactly once, on its first result or after a sensible wait in the foreground.
- Late or duplicate results are ignored.
- A second request made while one is outstanding fails at once instead of hijacking the first.

Right now `Video` assigns the caller's two actions to `VideoSuccessAction` and `VideoFailourAction` and calls `showVideoAd` on the Java side. `VideoSuccessCallBack` and `VideoFailourCallBack` simply run whichever action is stored. Nothing ever resets those fields after they fire, and nothing records whether a request is actually in flight. The video flow therefore has no notion of a request lifecycle. It has only "the last pair of actions somebody handed in".

That causes three concrete problems.

First, the Java side may send a success message more than once, for example once when the reward is earned and again when the ad closes. If it does, the reward action simply runs again, because the stored action is still there. That can be a double grant of whatever the panel hands out.

Second, a player can tap a video button twice while the ad is still loading. The second call then overwrites both stored actions. The first caller's failure or success is never delivered, and whatever UI it left in a waiting state stays that way.

Third, if the Java side never answers, for instance because the ad silently fails to load, the request never ends at all.

I want the video path to carry an explicit pending state. A boolean marks that a request is outstanding, and a deadline measured in `Time.realtimeSinceStartup` bounds how long we wait. I use real time rather than scaled time because panels may well set `timeScale` to zero while waiting for an ad. A timer tied to scaled time, such as `Invoke`, would then never fire. Checking the deadline in `LateUpdate`, which already runs every frame for the back key and the banner, keeps the mechanism in one place without a coroutine.

The complication is that a rewarded ad normally covers the game with its own activity, and a real ad can easily run thirty seconds or more. A fixed foreground timeout counted from the request would fire while the player is mid-ad, and the later genuine success would then be ignored.

So I track pause state through `OnApplicationPause`. While the game is paused the deadline is not checked. Updates stop in that state anyway, but an explicit flag makes the intent clear and guards against the first frame after resume. On resume, the deadline becomes the later of the existing deadline and now plus a short grace period. The result message normally arrives right after the ad closes, so five seconds of grace is plenty. Taking the maximum means a brief unrelated pause early in loading does not shorten the original wait.

The initial wait is fifteen seconds of real time. That covers a slow ad load without leaving a button stuck for long.

All terminal paths go through one private method that ends the request. It does nothing unless a request is pending, which is what makes late and duplicate messages harmless. It picks the success or failure action and clears the pending flag and both stored actions before running the chosen action. Clearing first matters: a reward action might immediately start another video, and it must find the manager idle rather than see its own request still pending. The two public callbacks keep their names and their single string parameter, because the Java side addresses them by name through Unity's message mechanism. They just forward to this method.

For a second request while one is pending, I considered two alternatives. Queuing it would be odd, since the player would sit through two ads for two taps. Replacing the first request recreates today's bug. Instead I reject the new request by running the new caller's own failure action immediately and returning. The pending request keeps its actions untouched.

I deliberately do not show a toast in that branch. Callers that care already react to failure: the game window shows its own "video failed" toast. A second toast would stack on top of it. One consequence callers should know: in this branch the failure action runs synchronously inside `Video`, before `Video` returns. The existing exception path already behaves that way, so callers written against the current code already tolerate it.

The exception path stays as it is in spirit. The toast is shown and the failure callback is called with the exception message. The only difference is that the request is now marked pending before the Java call, so that failure ends it properly and clears the actions. I reword the comment there, because "the failure action runs, receiving the exception message" was never quite true: the message goes to the callback, not to the action.

The redundant null-then-assign pairs in `Video` go away. So does the comment claiming each request replaces the previous pair, which would now be false. The header comment also claims the callbacks "run whichever actions were stored last". That remains true for pay but not for video, so I split that sentence accordingly.

Pay is left alone entirely. Its callbacks, its failure-path hiding of the purchase loading UI, and its exception behaviour are unchanged. The callers that use `Pay` keep getting exactly what they get today. The same goes for `Banner` and `Native`, which most panels call.

I also expose a small internal read-only view of the pending state. A panel can then grey out its video button while a request is outstanding, instead of relying on the rejection. It is additive and nothing existing depends on it. `CanShowVideoAd` stays untouched, since something elsewhere may already set it and I do not want to start gating on it silently.

Two examples make the difference concrete.

In the first, a request is made at real time 100, so the deadline is 115. The ad takes over at 102 and the game resumes at 140. The deadline becomes the larger of 115 and 145, which is 145. Success arrives at 140.2 and runs the reward once. A duplicate success at 140.3 is dropped. Today that duplicate would run the reward a second time.

In the second, a tap at 100 and another at 101 during loading leave the first request intact. The second caller's failure action runs at once, and the first caller still gets its result. Today the first caller would be orphaned and the second would receive the first ad's result.

There is one tradeoff I accept. If the Java side answers after the deadline has passed, that late success is dropped because the request already failed. The player then misses a reward for an ad that did eventually play. Reward-once is the safer invariant, and the resume grace makes this case rare.

A test should pin down the following behaviours:
- A second success message after the first is ignored.
- A failure after a success is ignored.
- A request made while one is pending invokes only the new failure action and leaves the stored actions in place.
- An action that calls `Video` again from inside its own callback succeeds in starting a fresh request.
- With no pause, `LateUpdate` ends the request as a failure once real time passes the deadline.
- A pause followed by a resume pushes the deadline to at least the grace window.

@@ -3,8 +3,10 @@
  * exit and toasts. One persistent "sdkManager" GameObject holds the component. InitSDk creates it
  * at startup and caches the current Activity in the static ao, which every later call goes
  * through. Video and Pay store the caller's success and failure actions. The matching CallBack
- * methods are public and take one string, the shape Unity uses for messages sent from Java, and
- * they run whichever actions were stored last. Exceptions from the ad, pay and exit calls are
+ * methods are public and take one string, the shape Unity uses for messages sent from Java. The
+ * pay callbacks run whichever actions were stored last. A video request stays pending until its
+ * first result arrives or it times out; that result runs the request's action once, and later
+ * video messages are dropped. Exceptions from the ad, pay and exit calls are
  * caught, so a failing Java call does not stop the game.
  */
 using UnityEngine;
@@ -54,6 +56,24 @@
     private Action VideoFailourAction = null;
     private Action PaySuccessAction = null;
     private Action PayFailourAction = null;
+
+    // State of the single video request that may be outstanding at a time.
+    private bool IsVideoPending = false;
+    private bool IsVideoPaused = false;
+    private float VideoDeadline = 0f;
+    // Seconds of foreground time to wait for a video result. The ad usually covers the game and
+    // pauses it, so after a resume the wait is extended by a shorter grace period, counted from
+    // the moment the game is visible again.
+    private const float VideoRequestTimeout = 15f;
+    private const float VideoResumeGrace = 5f;
+
+    /// <summary>
+    /// True while a video request is waiting for its result; panels can use it to disable buttons.
+    /// </summary>
+    internal bool IsVideoRequestPending
+    {
+        get { return IsVideoPending; }
+    }
     /// <summary>
     /// Unity runs this static method once at startup without any scene object; reading Instance
     /// here creates the manager before ao is cached.
@@ -97,19 +117,40 @@
         {
             Banner(false);
         }
+        // Real time is used so that a timeScale of zero while waiting for the ad does not stop
+        // the wait; no check is made while the game is paused behind the ad.
+        if (IsVideoPending && !IsVideoPaused && Time.realtimeSinceStartup > VideoDeadline)
+        {
+            FinishVideo(false);
+        }
     }
     public void VideoSuccessCallBack(string msg)
     {
-        if (VideoSuccessAction != null)
-        {
-            VideoSuccessAction();
-        }
+        FinishVideo(true);
     }
     public void VideoFailourCallBack(string msg)
     {
-        if (VideoFailourAction != null)
-        {
-            VideoFailourAction();
+        FinishVideo(false);
+    }
+    /// <summary>
+    /// Ends the pending video request with its success or failure action.
+    /// </summary>
+    private void FinishVideo(bool success)
+    {
+        // A message that arrives after the request has ended (a duplicate, or a late answer after
+        // the wait ran out) is dropped, so a reward cannot be granted twice.
+        if (!IsVideoPending)
+        {
+            return;
+        }
+        Action done = success ? VideoSuccessAction : VideoFailourAction;
+        // The state is cleared before the action runs, so the action may start a new request.
+        IsVideoPending = false;
+        VideoSuccessAction = null;
+        VideoFailourAction = null;
+        if (done != null)
+        {
+            done();
         }
     }
     public void PaySuccessCallBack(string msg)
@@ -132,6 +173,17 @@
     public void QuitCallBack(string msg)
     {
         UnityEngine.Application.Quit();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        IsVideoPaused = paused;
+        if (!paused && IsVideoPending)
+        {
+            // The result is normally sent right after the ad closes; keep the longer of the
+            // original wait and a short grace period from now.
+            VideoDeadline = Mathf.Max(VideoDeadline, Time.realtimeSinceStartup + VideoResumeGrace);
+        }
     }
 
     bool IsDoubleClick = false;
@@ -188,20 +240,28 @@
     }
     public void Video(Action Success, Action Failour)
     {
-        // Each request replaces the previous pair of actions, so only the latest request's
-        // callbacks run.
-        VideoSuccessAction = null;
+        // Only one request may be outstanding. A request made while another is pending is turned
+        // away at once with its own failure action; the pending request keeps its callbacks.
+        if (IsVideoPending)
+        {
+            if (Failour != null)
+            {
+                Failour();
+            }
+            return;
+        }
         VideoSuccessAction = Success;
-        VideoFailourAction = null;
         VideoFailourAction = Failour;
+        IsVideoPending = true;
+        VideoDeadline = Time.realtimeSinceStartup + VideoRequestTimeout;
         try
         {
             ao.CallStatic("showVideoAd");
         }
         catch (Exception e)
         {
-            // If the Java call throws, the toast is shown and the failure action runs at once,
-            // receiving the exception message.
+            // If the Java call throws, the toast is shown and the failure callback runs at once
+            // with the exception message, ending the request.
             showAsToast("暂无视频广告");
             VideoFailourCallBack(e.Message);
         }
